The bevel command measures plane-to-plane gaps in four places that are near-copies of each other: two passes collect the gaps used as offset distances, and two passes, run after the offsets, pick the taper reference face. Each copy repeats the same planar-face filter, normal sampling and projection, and the offset passes carry a leftover test that can never fail. Keeping the two sides identical means editing every copy by hand. The gap measurement and both searches should be defined once and used for both faces. Offsets, taper references and tags must stay exactly as they are today.

Today OnExecute measures the same geometric quantity four times, the gap between two parallel planes. Each copy walks a body's faces and skips anything whose geometry type name is not exactly "Plane". It samples the candidate's normal at UV (0,0) and keeps it only if it is parallel to the selected face's normal. Then it projects the selected face's plane origin onto the candidate plane and takes the length of the difference.

The first pair of copies walks faces0 and faces1 for the offset distances and fills faceoffsetface0, faceoffsetface1, CsNshape1 and CsNshape2. The second pair walks collectionFaces1 and collectionFaces2 after the offsets and picks CsNshape3 and CsNshape4 as taper references. The copies differ only in which body and face they use and in what they keep: every positive gap in one case, the nearest face in the other.

That duplication is the weakness. The two sides must stay mirror images, with body0 against face1 and body1 against face0, and nothing enforces it except careful copy-editing. A change to the planar test, the normal sampling or the gap formula has to be made four times. The copies have also started to differ in small ways that obscure the intent. One uses var evaluationQ where the others use SurfaceEvaluation. The taper searches reassign the outer Evaluates and direction locals from the earlier separation pass instead of using their own. The offset passes call face.Shape.GetGeometry<Plane>() twice per candidate.

The offset passes also contain a dead test. Inside the loop body, offset is declared and set to 0 for every face. So once offset0 > 0 holds, the nested offset0 > offset is always true. The existing comment already admits this: every parallel face at a positive distance is added, and CsNshape1 ends up as the last such face visited. Read quickly, the code looks like it tracks a running maximum, which it does not. The maximum comes later, from sorting and reversing the list.

I plan to build the helpers in layers. The bottom layer, ParallelPlanarFaces, takes a body and a reference face and yields the body's planar faces that are parallel to it. It uses the same type-name check, the same UV (0,0) evaluation and the same IsParallel call with the candidate's direction as the receiver. PlaneGap takes a candidate and a reference face and returns the projected-origin distance, reading the reference plane's origin once. On top of those sit two small searches that mirror what the call sites keep. PositivePlaneGaps returns every gap above zero in visiting order, with the last contributing face as an out parameter. NearestParallelPlanarFace returns the first face with the strictly smallest gap, or null.

The out parameter is deliberate. CsNshape1 and CsNshape2 are still read further down, where csoffset1 and csoffset2 are built from them. I have no reason to change that, so the search has to keep handing back exactly the face it hands back today: the last positive-gap face, not the one with the largest gap. Returning only the maximum would look tidier, but it would change which face CsNshape1 points at whenever the largest gap is not the last one visited. It would also make the later sort of faceoffsetface0 pointless, and that sort stays in place.

I considered one generic search that takes a predicate or a selector lambda. The two consumers want different shapes of result, though: a list plus a last face in one case, a single minimum in the other. Two plainly written loops over a shared enumerator read better in this file's style than a lambda-driven helper, and each stays a handful of lines.

Timing matters, and the new call sites keep it. The offset gaps must be measured on the bodies before any OffsetFaces call, so PositivePlaneGaps runs where the old loops ran, inside the mensuration faces offset region. The taper references must be found after the offsets, because face0's and face1's planes have moved by then, and NearestParallelPlanarFace is called where the old searches were. ParallelPlanarFaces is an iterator, so it reads the reference normal when enumeration starts, which is right at the call site. There are no model changes between the call and the loop. Offsetting moves a plane but keeps its normal, so evaluating the normal at the call site gives the same direction the old code computed up front.

I am leaving the two separation passes that compute minValue and minValue1 alone. They measure something else, GetClosestSeparation between shapes rather than a plane-to-plane gap, and they drive the contact test with its rounding to three decimals. Folding them in as well would widen the change without serving the gap measurement this is about.

Here is one example. Say body0 has three planar faces parallel to face1, visited in the order A, B, C, with gaps 0, 5 and 2 before the offsets. The old faces0 loop skips A because 0 is not above 0, adds 5 and then 2, and leaves CsNshape1 on C. After the sort and reverse the list is {5, 2}, so faceoffsetvalueface0 is 5. PositivePlaneGaps returns {5, 2} in that order and sets CsNshape1 to C, and the sort gives the same 5. If the offsets leave A coplanar with face1, the nearest search finds A at gap 0 in both versions, because it is visited first and 0 is below infinity. A later face at gap 0 does not replace it, since the comparison stays strict.

A second example is a body with no planar face parallel to the other selected face, for instance when every candidate is cylindrical. The old loop adds nothing and leaves CsNshape1 null. The new search returns an empty list and sets the out parameter to null. The existing guard on faceoffsetface0.Count == 0 still returns before any offset is applied. A gap that evaluates to NaN fails both comparisons, so it is neither collected nor chosen as nearest, as in the old loops.

No caller notices anything. The command name, the constructor and OnUpdate are untouched. The other capsule executes the command by CommandName and the add-in registers it with the parameterless constructor, and both keep working unchanged. The helpers are private statics placed beside the existing SelectedFace helper, and I add no imports: IEnumerable and List come from System.Collections.Generic, and Point is already aliased to the geometry Point.

Some comments have to follow the code. The comment that explains the reset of offset to 0 describes the loop that goes away, so its meaning moves next to the new call. The gap comment with the z=0 and z=5 example moves onto PlaneGap. The taper-search comment stays as written, since coplanar faces still qualify with distance 0.

A test should pin down three things. First, on a pair of perpendicular profiles the offsets and taper references are identical before and after, including which face CsNshape1 and CsNshape2 name when several parallel faces have positive gaps. Second, a coplanar face wins the nearest search. Third, a body with no parallel planar face still makes the command return without touching the model.

@@ -233,86 +233,16 @@
                 // Each list collects perpendicular distances between one selected face and the
                 // faces on the other body that are parallel to it; the largest value later becomes
                 // an offset distance.
-                List<double> faceoffsetface0 = new List<double> { };
-                List<double> faceoffsetface1 = new List<double> { };
-
-                ICollection<IDesignFace> faces0 = body0.Faces;
-                ICollection<IDesignFace> faces1 = body1.Faces;
-
-                SurfaceEvaluation Evaluatescsoffset = face0.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                Direction directioncsoffset = Evaluatescsoffset.Normal.UnitVector.Direction;
-
-                SurfaceEvaluation Evaluatescsoffset1 = face1.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                Direction directioncsoffset1 = Evaluatescsoffset1.Normal.UnitVector.Direction;
-
-                IDesignFace CsNshape1 = null;
-                IDesignFace CsNshape2 = null;
-
-  
-                    // Because offset is reset to 0 for every face, every parallel face at a
-                    // positive distance is added to the list, and CsNshape1 ends up as the last
-                    // such face visited.
-                    foreach (IDesignFace collection in faces0)
-                    {
-                        if (!collection.Shape.Geometry.GetType().Name.Equals("Plane")) { continue; }
-
-                        SurfaceEvaluation EvaluateOnN = collection.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                        Direction directionN = EvaluateOnN.Normal.UnitVector.Direction;
-
-                        double offset = 0;
-
-                        if (directionN.IsParallel(directioncsoffset1))
-                        {
-                            // Projecting face1's plane origin onto this parallel plane and taking
-                            // the length of the difference gives the gap between the two planes;
-                            // for planes at z=0 and z=5 the gap is 5.
-                            SurfaceEvaluation evProj = collection.Shape.GetGeometry<Plane>().ProjectPoint(face1.Shape.GetGeometry<Plane>().Frame.Origin);
-                            
-                        
-                            double offset0 = (evProj.Point.Vector - face1.Shape.GetGeometry<Plane>().Frame.Origin.Vector).Magnitude;
-
-                            if (offset0 > 0)
-                            {
-                                if (offset0 > offset)
-                                {
-                                    offset = offset0;
-                                    faceoffsetface0.Add(offset0);
-                                    CsNshape1 = collection;
-                                }
-                            }
-                        }
-                    }
-
-                    // Same measurement the other way round: faces of body1 parallel to face0,
-                    // measured from face0's plane origin, filling faceoffsetface1 and CsNshape2.
-                    foreach (IDesignFace collection in faces1)
-                    {
-                        if (!collection.Shape.Geometry.GetType().Name.Equals("Plane")) { continue; }
-
-                        SurfaceEvaluation EvaluateOnN = collection.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                        Direction directionN = EvaluateOnN.Normal.UnitVector.Direction;
-
-                        double offset = 0;
-
-                        if (directionN.IsParallel(directioncsoffset))
-                        {
-                            SurfaceEvaluation evProj = collection.Shape.GetGeometry<Plane>().ProjectPoint(face0.Shape.GetGeometry<Plane>().Frame.Origin);
-
-                            double offset0 = (evProj.Point.Vector - face0.Shape.GetGeometry<Plane>().Frame.Origin.Vector).Magnitude;
-                            
-                            if (offset0 > 0)
-                            {
-                                if (offset0 > offset)
-                                {
-                                    offset = offset0;
-                                    faceoffsetface1.Add(offset0);
-                                    CsNshape2 = collection;
-                                }
-                            }
-
-                        }
-
-                    }
+                IDesignFace CsNshape1;
+                IDesignFace CsNshape2;
+
+                // Every parallel face of body0 at a positive gap from face1 is added to the list,
+                // and CsNshape1 ends up as the last such face visited.
+                List<double> faceoffsetface0 = PositivePlaneGaps(body0, face1, out CsNshape1);
+
+                // Same measurement the other way round: faces of body1 parallel to face0,
+                // measured from face0's plane origin, filling faceoffsetface1 and CsNshape2.
+                List<double> faceoffsetface1 = PositivePlaneGaps(body1, face0, out CsNshape2);
                 #endregion
 
                 #region faceoffsetface0 faceoffsetface1 sort Libère l'épaisseur
@@ -396,68 +326,11 @@
                 // The search for taper planes runs after the offsets: it looks for the planar face
                 // of body0 that is parallel to face1 and nearest to face1's plane origin. A
                 // coplanar face qualifies with distance 0.
-                ICollection<IDesignFace> collectionFaces1 = body0.Faces;
-
-                SurfaceEvaluation Evaluatescs1 = face1.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                Direction directioncs = Evaluatescs1.Normal.UnitVector.Direction;
-
-                IDesignFace CsNshape3 = null;
-
-                double minValuecsoffset = double.PositiveInfinity;
-
-                    foreach (IDesignFace collection in collectionFaces1)
-                    {
-                        if (!collection.Shape.Geometry.GetType().Name.Equals("Plane")) { continue; }
-
-                        Evaluates = collection.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                        direction = Evaluates.Normal.UnitVector.Direction;
-
-                        if (direction.IsParallel(directioncs))
-                        {
-                            SurfaceEvaluation evProj = collection.Shape.GetGeometry<Plane>().ProjectPoint(face1.Shape.GetGeometry<Plane>().Frame.Origin);
-
-                            double distanceface1 = (evProj.Point.Vector - face1.Shape.GetGeometry<Plane>().Frame.Origin.Vector).Magnitude;
-
-                            if (distanceface1 < minValuecsoffset)
-                            {
-                                minValuecsoffset = distanceface1;
-                                CsNshape3 = collection;
-                            }
-                        }
-
-                    }
+                IDesignFace CsNshape3 = NearestParallelPlanarFace(body0, face1);
 
                 // Mirror search: the planar face of body1 that is parallel to face0 and nearest to
                 // face0's plane origin becomes the taper reference for face1.
-                ICollection<IDesignFace> collectionFaces2 = body1.Faces;
-                SurfaceEvaluation Evaluatescs2 = face0.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                Direction directioncs2 = Evaluatescs2.Normal.UnitVector.Direction;
-
-                IDesignFace CsNshape4 = null;
-
-                minValuecsoffset = double.PositiveInfinity;
-
-                    foreach (IDesignFace collection in collectionFaces2)
-                    {
-                        if (!collection.Shape.Geometry.GetType().Name.Equals("Plane")) { continue; }
-
-                        var evaluationQ = collection.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
-                        direction = evaluationQ.Normal.UnitVector.Direction;
-
-                        if (direction.IsParallel(directioncs2))
-                        {
-                            SurfaceEvaluation evProj = collection.Shape.GetGeometry<Plane>().ProjectPoint(face0.Shape.GetGeometry<Plane>().Frame.Origin);
-
-                            double distancefaceoffset = (evProj.Point.Vector - face0.Shape.GetGeometry<Plane>().Frame.Origin.Vector).Magnitude;
-
-                            if (distancefaceoffset < minValuecsoffset)
-                            {
-                                minValuecsoffset = distancefaceoffset;
-                                CsNshape4 = collection;
-                            }
-                        }
-
-                    }
+                IDesignFace CsNshape4 = NearestParallelPlanarFace(body1, face0);
 
                 #region taperface
                 // Each selected face is tapered by faceangle about the plane of the reference face
@@ -491,6 +364,79 @@
         }
 
 
+        // Planar faces of body whose normal, sampled at UV (0,0), is parallel to the normal of
+        // face; only faces whose geometry type name is exactly Plane are considered, so
+        // cylinders and other surfaces are skipped.
+        static IEnumerable<IDesignFace> ParallelPlanarFaces(IDesignBody body, IDesignFace face)
+        {
+            Direction reference = face.Shape.Geometry.Evaluate(PointUV.Create(0, 0)).Normal.UnitVector.Direction;
+
+            foreach (IDesignFace candidate in body.Faces)
+            {
+                if (!candidate.Shape.Geometry.GetType().Name.Equals("Plane")) { continue; }
+
+                Direction candidateDirection = candidate.Shape.Geometry.Evaluate(PointUV.Create(0, 0)).Normal.UnitVector.Direction;
+
+                if (candidateDirection.IsParallel(reference))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        // Projecting face's plane origin onto the parallel plane of candidate and taking the
+        // length of the difference gives the gap between the two planes; for planes at z=0 and
+        // z=5 the gap is 5.
+        static double PlaneGap(IDesignFace candidate, IDesignFace face)
+        {
+            Point origin = face.Shape.GetGeometry<Plane>().Frame.Origin;
+            SurfaceEvaluation evProj = candidate.Shape.GetGeometry<Plane>().ProjectPoint(origin);
+
+            return (evProj.Point.Vector - origin.Vector).Magnitude;
+        }
+
+        // Every positive gap between face and the parallel planar faces of body, in the order the
+        // faces are visited; lastFace is the last face that gave a positive gap, or null if none did.
+        static List<double> PositivePlaneGaps(IDesignBody body, IDesignFace face, out IDesignFace lastFace)
+        {
+            List<double> gaps = new List<double>();
+            lastFace = null;
+
+            foreach (IDesignFace candidate in ParallelPlanarFaces(body, face))
+            {
+                double gap = PlaneGap(candidate, face);
+
+                if (gap > 0)
+                {
+                    gaps.Add(gap);
+                    lastFace = candidate;
+                }
+            }
+
+            return gaps;
+        }
+
+        // The parallel planar face of body nearest to face's plane; a coplanar face qualifies with
+        // gap 0, the first of equally near faces is kept, and null means there is none.
+        static IDesignFace NearestParallelPlanarFace(IDesignBody body, IDesignFace face)
+        {
+            IDesignFace nearest = null;
+            double minGap = double.PositiveInfinity;
+
+            foreach (IDesignFace candidate in ParallelPlanarFaces(body, face))
+            {
+                double gap = PlaneGap(candidate, face);
+
+                if (gap < minGap)
+                {
+                    minGap = gap;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
         // helper method
         static ICollection<IDesignFace> SelectedFace
         {
